Once an assignment statement has been compiled, it can no longer say what value the script assigns. If the value has to be converted to suit the target, the converted expression takes the place of the written one, so the formatted statement and the debug dump describe the conversion, and compiling again starts from it.

The formatted text should always give the value from the script. The debug dump should do the same and also show the converted value when there is one. What is assigned at run time, compile errors and the output for unconverted values must stay as they are.

The statement keeps two operands, `_target` and `_value`, and `_value` has to serve two purposes. It starts as the raw operand from the constructor, becomes the compiled operand in `CompileSubExpressions`, and at the end of that method may be overwritten once more with whatever `MakeAssignable` returns. After that last step the field no longer holds the script's value. It holds something the compiler made to fit the target, and no other field remembers the earlier one.

Evaluation needs exactly that last expression, so the overwrite is harmless in `GetValuei`. The trouble is in the two methods that describe the statement. `Format` joins `GetInitialValue(_target)` and `GetInitialValue(_value)` with " := ", and `Debugstring` prints `GetInitialValue(_value)` inside "value=(...)". Both want the source side of the operand, yet after a conversion both are handed the bare converted expression. `GetInitialValue` probably has no script text to return for such an expression, and even if it prints something sensible, that something describes the conversion.

Take a statement whose target compiles to x and whose value is written as 5, and suppose `MakeAssignable` returns a new expression C because x wants another type. Under the present lines `_value` becomes C, so `Format` yields "x := " followed by whatever C prints as, and the dump has the same text inside "value=(...)". With the two roles separated, `Format` yields "x := 5", and the dump reads "value=(5) assigned=(...)" with the text of C in the second pair of brackets.

Now take x := y where no conversion is needed and `MakeAssignable` hands back the expression it was given. Today the test `valueExp != newValueExp` is false, `_value` stays the compiled operand, `Format` gives "x := y" and the dump ends in "value=(y)" and a line break. That must come out identically afterwards, because it is presumably the common case and someone may compare dumps. The extra section therefore appears only when there really is a conversion to show.

The remedy I settle on is a second field, `_assignedValue`, for the operand that is evaluated and written, while `_value` stays what the script states. The constructor sets both to the same raw value. `CompileSubExpressions` sets `_assignedValue` to the compiled `_value` straight after compiling, and only the conversion step may then point it elsewhere. Whether a conversion took place follows from the two fields being different references, so no separate flag has to be kept in step.

I consider a field that is filled only when a conversion happens, with a fallback to `_value` when it is null. It is slightly shorter, but it changes one corner. If `MakeAssignable` ever returned null for a non-null value, today's code stores that null and evaluates it, whereas a fallback would quietly evaluate the unconverted value instead. I expect `MakeAssignable` to throw when no conversion exists, but that still has to be checked, and I would rather not let a wrong assignment slip through on an assumption. Always holding the real operand avoids the question.

Another route is to capture the formatted text as a string before the overwrite. That fixes `Format` but freezes its output at one moment, does nothing for compiling again, and leaves the field with its double meaning. Keeping the operand itself is cheaper to reason about, since both describing methods go on asking `GetInitialValue` just as they do now.

Compiling again deserves a thought of its own. At present a second call passes the converted expression to `ValdazaElement.Compile` and then offers the result to `MakeAssignable`, which may wrap it once more. It would also let `AutoType` be taken from the converted domain for an initial assignment. With `_value` left alone, a second call starts from the compiled form of the written value and derives the conversion afresh. I cannot say that any path compiles a statement twice, so I treat this as a benefit of the separation and not as its main reason.

Resetting `_assignedValue` immediately after the compile, ahead of the target check, matters for the failing case. If the target is rejected, the method throws before any conversion is attempted. Without the early reset, `_assignedValue` would still be the raw operand while `_value` was the compiled one, and a dump taken while handling the error could claim a conversion that never happened.

While I am in `CompileSubExpressions` I also give its stages names: checking the target, letting a `Property` take its type, and converting the value. The order is significant and stays as it is. The target check comes first, so a bad target is reported before anything else is touched. `AutoType` is set before `MakeAssignable` runs, because the property's type probably influences what counts as assignable, and it comes from the domain of the unconverted value. The thrown error keeps its message constant, the appended target text and `_filePosition`.

Two more readers of the value have to follow the new field. `GetValuei` must evaluate `_assignedValue`, otherwise the conversion would be computed and then ignored, which would be far worse than a misleading dump. The `SetValue` call after it keeps receiving the evaluated value and the initial-assign flag. `PropagateOperation` applies the operation to the expression that will actually run, so it too must use `_assignedValue`. Since the constructor fills that field, an operation arriving before compilation still gets the raw operand, as it does today.

Callers need no change. `Property` builds its default-value assignment with itself as target and then calls `SetInitialAssign`, and `ValdazaAssign` passes a plain target and value. Both use the existing constructor, and its signature stays put. The visible differences are confined to the text of converted statements and to the starting point of a repeated compile.

A test should pin down a pair of statements, one that needs a conversion and one that does not. For the first, `Format` gives the same text as it would without the conversion, the dump carries both the written value and the "assigned=(" section, and running it stores the converted value. For the second, the dump has no such section and matches today's output exactly. Compiling the converting statement twice and comparing `Format` before and after is a worthwhile addition, as is a rejected target, which must still raise the same error.

@@ -20,7 +20,16 @@
     public sealed class AssignStatement : Statement
     {
         private object _target;
+        /// <summary>
+        /// The value as the script states it: raw at first, compiled after CompileSubExpressions.
+        /// It is never replaced by a conversion, so Format and Debugstring can describe the source.
+        /// </summary>
         private object _value;
+        /// <summary>
+        /// The operand that is evaluated and written into the target. It is the same object as
+        /// _value unless the compiler had to convert the value to suit the target.
+        /// </summary>
+        private object _assignedValue;
         /// <summary>
         /// Set only by SetInitialAssign. It must be set before CompileSubExpressions runs, because
         /// that method reads it to accept a target that is not normally assignable.
@@ -32,6 +41,7 @@
         {
             _target = target;
             _value = value;
+            _assignedValue = value;
             _isInitialAssign = false;
         }
 
@@ -47,31 +57,54 @@
         {
             _target = ValdazaElement.Compile("AssignStatement@target", _target, compileContext);
             _value = ValdazaElement.Compile("AssignStatement@value", _value, compileContext);
+            // Forget any earlier conversion before a check can fail; ConvertValue decides anew.
+            _assignedValue = _value;
 
             UbiExpression targetExp = ValdazaElement.GetExpression(_target);
             UbiExpression valueExp = ValdazaElement.GetExpression(_value);
 
-            // Fails when the target did not compile to an expression, or when it is not assignable
-            // and this is not an initial assignment. The message appends the target's source text.
+            // The order matters: a bad target is reported first, and a Property has its type
+            // before the value is converted to suit it.
+            CheckAssignable(targetExp);
+            InferPropertyType(targetExp, valueExp);
+            ConvertValue(targetExp, valueExp, compileContext);
+        }
+
+        /// <summary>
+        /// Fails when the target did not compile to an expression, or when it is not assignable
+        /// and this is not an initial assignment. The message appends the target's source text.
+        /// </summary>
+        private void CheckAssignable(UbiExpression targetExp)
+        {
             if (targetExp == null || !(targetExp.IsAssignable || _isInitialAssign))
             {
                 throw ErrorHelper.GetValdazaError(null, EngineLocalizedStringsBase.ERR_INVALID_ASSIGN_TARGET + ValdazaElement.GetInitialValue(_target), _filePosition);
             }
+        }
 
-            // For an initial assignment to a Property, the property's AutoType takes the value's
-            // domain.
+        /// <summary>
+        /// For an initial assignment to a Property, the property's AutoType takes the domain of
+        /// the value before any conversion.
+        /// </summary>
+        private void InferPropertyType(UbiExpression targetExp, UbiExpression valueExp)
+        {
             if (_isInitialAssign && targetExp is Property)
             {
                 ((Property)targetExp).AutoType = valueExp.Domain;
             }
+        }
 
-            // MakeAssignable may return a different expression for the value. When it does, that
-            // expression replaces the stored value; otherwise the stored compiled object stays.
+        /// <summary>
+        /// MakeAssignable may return a different expression for the value. When it does, that
+        /// expression is the one to assign; _value keeps the operand from the script.
+        /// </summary>
+        private void ConvertValue(UbiExpression targetExp, UbiExpression valueExp, ProgCompileContext compileContext)
+        {
             UbiExpression newValueExp = compileContext.ExpressionCompiler.MakeAssignable(targetExp, valueExp);
 
             if (valueExp != newValueExp)
             {
-                _value = newValueExp;
+                _assignedValue = newValueExp;
             }
         }
 
@@ -83,7 +116,7 @@
         {
             // The value is evaluated first, then written into the target. The initial-assign flag
             // is passed through to SetValue.
-            object val = ValdazaElement.GetValue(_value, (ProgEvalContext)context.ExpressionContext);
+            object val = ValdazaElement.GetValue(_assignedValue, (ProgEvalContext)context.ExpressionContext);
             ValdazaElement.GetExpression(_target).SetValue(context, thisObj, val, _isInitialAssign);
             return UbiStatement.VoidValue;
         }
@@ -100,10 +133,22 @@
             str.Append(") ");
             str.Append("value=(");
             str.Append(ValdazaElement.GetInitialValue(_value));
-            str.Append(")\n");
+            str.Append(")");
+            // Only a converted value differs from the one in the script and is worth showing.
+            if (!ReferenceEquals(_assignedValue, _value))
+            {
+                str.Append(" assigned=(");
+                str.Append(ValdazaElement.GetInitialValue(_assignedValue));
+                str.Append(")");
+            }
+            str.Append("\n");
             return str.ToString();
         }
 
+        /// <summary>
+        /// Gives the assignment as the script states it. A conversion made by the compiler does
+        /// not show here; Debugstring reports it.
+        /// </summary>
         public override string Format(bool exact)
         {
             return ValdazaElement.GetInitialValue(_target) + " := " + ValdazaElement.GetInitialValue(_value);
@@ -123,7 +168,7 @@
             return (true)
             && base.PropagateOperation(operation, parameter)
             && operation.ApplyTo(ValdazaElement.GetExpression(_target), parameter)
-            && operation.ApplyTo(ValdazaElement.GetExpression(_value), parameter);
+            && operation.ApplyTo(ValdazaElement.GetExpression(_assignedValue), parameter);
         }
         #endregion
     }
